In the bonus scene the gift platforms are coloured once and then never react to anything. While the pointer spins, nothing shows which platform it is over, and when it stops the winning platform looks just like the other eleven. Players should be able to follow the draw on the platforms themselves. Before the spin a light should walk round the ring. During the spin it should follow the pointer, leaving a short trail. Afterwards the losing platforms should dim while the winner pulses, then stays lit once the scene lights go out. Standalone mode should do the same. Timing, sounds and the chosen winner must not change.

The gift platforms are passive today. In generateDynamicModel each one may be handed to setGiftPlatformColor, which looks up the SG_disk_a1 child and colours it, and after that this class keeps no reference to the platform. The animals are stored by slot in m_monsterArray, but there is no counterpart for the platforms, so no later step can change how one of them looks.

The consequence shows at the two moments that matter. _OnRotateProgress turns the pointer and does nothing else, so the ring gives no sign of what the pointer is passing. When the spin ends, the losing animals have their animation stopped, but the platforms under the draw stay exactly as they were built.

The first need is therefore a per-slot record of each platform's top material, its own colour and its current brightness. I put that in a small private nested class, because all three values belong to one platform and three parallel arrays would be easy to get out of step. It can jump to a brightness, fade towards one, and step that fade with the frame time.

Brightness is a multiple of the platform's own colour, which keeps the meaning of the colours. Swapping in a highlight colour would hide whether a platform is green, yellow or red just as the pointer reaches it. The configured colours use 0.49 for their strong channels, so a factor of two gives 0.98 and a factor of 0.4 gives about 0.2. Alpha is carried over untouched.

The own colour has to be captured after setGiftPlatformColor has run, otherwise a lamp would fade back to the uncoloured material. That call only happens outside standalone mode, while the lights are wanted in both modes. I therefore separate finding the SG_disk_a1 object from colouring it: the lookup always happens, the colouring stays behind the same condition, and the lamp is created last. In standalone mode the lamp simply takes whatever colour the material already has.

Next comes the question of which slot the pointer faces. StartRotate builds m_angle from whole turns, plus m_slot * 360 / MAX_MONSTERS, plus an adjustment of 180. Reading that backwards, I subtract 180, divide by 30 and round to the nearest integer. The 180 then matters in two places, so I make it a shared constant and let basicADjust take its value from there. The result of StartRotate is unchanged.

Take slot 3 with four full turns. The angle is 1440 + 90 + 180, which is 1710 both before and after the change. Today, reaching 1710 only sets the pointer's rotation. With the new calculation, 1710 minus 180 is 1530, divided by 30 is 51, and 51 wrapped by 12 is 3, so the light ends on the winning slot. At the start the angle is 0, which gives step -6. The plain C# remainder of -6 by 12 is still -6, so the wrap adds 12 before taking the remainder again and arrives at slot 6.

I keep the step unwrapped while the light moves, rather than comparing wrapped slots. The spin eases in and out, so in its fast middle, or on a slow device, one progress call can jump over several platforms. If the last step was 10 and the new one is 13, lighting only the current slot would leave 11 and 0 dark. Walking from 10 to 13 lights slots 11, 0 and 1 in turn, each fading as the light leaves it, and the wrap past slot 11 needs no special case.

The trail comes from the fade. A platform jumps to full brightness when the light reaches it and drops back over a quarter of a second once the light moves on. Those fades belong in Update, not in the tween callback, because they must continue after the last progress call and also run when there is no tween at all. I call the glow update first in Update and leave the sound timing below it alone.

The same movement serves the wait before the spin: a light that advances one platform every 0.15 seconds. It starts in Awake once the lamps exist. I prefer Awake to Start here, because the component is attached with AddComponent and a lamp state set in Awake is ready before anything can call StartRotate. When StartRotate runs, the walk stops, every platform fades back to normal and the light jumps to the slot facing the resting pointer. This happens before StartTween, in case the tween reports progress immediately.

At the end of the spin I use m_slot and not the last lit step. The two should agree, but m_slot is what the other steps of the finale use, and relying on it means the highlight cannot disagree with the enlarged animal even if the final progress value falls slightly short. Every other platform fades to the dim level, and the winner follows a cosine that begins at full brightness, so there is no visible jump at the moment the pointer stops.

The pulse ends in _waitToHideMonsterEnd, where the light group is switched off. At that point the winner fades from wherever it is in its pulse to full brightness and stays there. To make this smooth, setting a brightness directly also moves the fade target, so during the pulse the per-frame fade has nothing to pull against. The losing platforms stay dim for the rest of the scene.

For callers nothing changes in use. HandselGUIImpl_mono still calls StartRotate with LoadHandselGame.s_curID and reads m_IsFinishRotate, and that flag is still set in _OnRotateEnd after the losing animals are stopped. I add no waits and no callbacks, so the coroutine sequence keeps its pace. The one new demand is that SG_disk_a1 must now be found in standalone mode too. It is the same prefab in both modes, so this should hold, but a standalone run is worth a look.

Tests should pin down the step calculation first: angle 0 gives slot 6, 180 gives slot 0, and 1710 gives slot 3. Then a jump from step 10 to step 13 should leave slot 1 lit and slots 11 and 0 fading. After the end of a spin, eleven platforms should settle at 0.4 of their own colour while the winner moves between one and two times its colour, and once the pulse stops it should settle at two. A run in standalone mode should show the same sequence on the uncoloured platforms.

@@ -4,7 +4,9 @@
  * coroutines then enlarges the winner, plays the camera and open-ball animations, lifts the
  * winner, shows the result and destroys the scene. Music is switched in Start and restored on
  * destroy, which also reports the exit to LoadHandselGame. m_slot, set by StartRotate, is what
- * every later step uses to pick the winner from m_monsterArray.
+ * every later step uses to pick the winner from m_monsterArray. The gift platforms also act as
+ * lamps: a light walks round them before the spin, follows the pointer during it, and marks the
+ * winning platform afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,83 @@
 	private const float GIFT_PLATFORM_RADIUS = 6f;
 	private const float MONSTER_PLATFORM_RADIUS = 9f;
     private const float ROTATION_DURATION = 3f;
+
+	// Pointer angle that faces slot 0, and the angle between two neighbouring slots.
+	private const int POINTER_OFFSET = 180;
+	private const int SLOT_ANGLE = 360 / MAX_MONSTERS;
+
+	// Gift platform brightness, as a multiple of the platform's own colour. The configured
+	// colours peak at 0.49, so a lit platform stays just below full intensity.
+	private const float NORMAL_BRIGHTNESS = 1f;
+	private const float LIT_BRIGHTNESS = 2f;
+	private const float DIM_BRIGHTNESS = 0.4f;
+
+	// Seconds a lit platform needs to fall back to its own colour.
+	private const float GLOW_FADE_TIME = 0.25f;
+	// Seconds the light rests on each platform before the spin starts.
+	private const float IDLE_STEP_TIME = 0.15f;
+	// Seconds from one peak of the winner's pulse to the next.
+	private const float PULSE_PERIOD = 0.7f;
+
+	/// <summary>
+	/// What the platform lamps are doing: IDLE walks a light round the ring, SPIN follows the
+	/// pointer, PULSE blinks the winner and HOLD keeps it lit.
+	/// </summary>
+	private enum Glow_E{
+		IDLE,
+		SPIN,
+		PULSE,
+		HOLD
+	}
+
+	/// <summary>
+	/// The lamp of one gift platform. It scales the colour the material had when the lamp was
+	/// made, so the platform always returns to its own colour.
+	/// </summary>
+	private class GiftPlatform {
+		private Material m_material;
+		private Color m_baseColor;
+		private float m_brightness;
+		private float m_targetBrightness;
+
+		public GiftPlatform(Material material){
+			m_material = material;
+			m_baseColor = material.color;
+			m_brightness = NORMAL_BRIGHTNESS;
+			m_targetBrightness = NORMAL_BRIGHTNESS;
+		}
+
+		/// <summary>
+		/// Jumps to the brightness at once and cancels any fade.
+		/// </summary>
+		public void SetBrightness(float brightness){
+			m_brightness = brightness;
+			m_targetBrightness = brightness;
+			apply();
+		}
+
+		/// <summary>
+		/// Lets the following Step calls move to the brightness.
+		/// </summary>
+		public void FadeTo(float brightness){
+			m_targetBrightness = brightness;
+		}
+
+		public void Step(float deltaTime){
+			if (m_brightness == m_targetBrightness) {
+				return;
+			}
+			float speed = (LIT_BRIGHTNESS - NORMAL_BRIGHTNESS) / GLOW_FADE_TIME;
+			m_brightness = Mathf.MoveTowards(m_brightness, m_targetBrightness, speed * deltaTime);
+			apply();
+		}
+
+		private void apply(){
+			// Alpha is left alone; only the colour channels are scaled.
+			m_material.color = new Color(m_baseColor.r * m_brightness, m_baseColor.g * m_brightness,
+				m_baseColor.b * m_brightness, m_baseColor.a);
+		}
+	}
 
 	private enum Audio_E{
 		NULL,
@@ -48,8 +127,22 @@
 	/// once the ending sound has started.
 	/// </summary>
 	private Audio_E m_state;
+	/// <summary>
+	/// Lamps of the gift platforms, indexed by slot like m_monsterArray.
+	/// </summary>
+	private GiftPlatform[] m_giftPlatforms;
+	private Glow_E m_glowState;
+	/// <summary>
+	/// Time since the last idle step in IDLE, and since the pointer stopped in PULSE.
+	/// </summary>
+	private float m_glowTime;
+	/// <summary>
+	/// Position of the moving light, counted in slots without wrapping at a full turn.
+	/// </summary>
+	private int m_litStep;
 	void Awake(){
 		m_monsterArray = new HandselMonster_mono[MAX_MONSTERS];
+		m_giftPlatforms = new GiftPlatform[MAX_MONSTERS];
 
 		generateDynamicModel();
 		
@@ -59,6 +152,9 @@
 		m_temOpenBall = gameObject.transform.FindChild("scene/Animation/SG_openball").gameObject;
 		m_lightGroup = gameObject.transform.FindChild("scene/Lightgrond").gameObject;
 		m_runTime = 0;
+		m_glowTime = 0;
+		m_glowState = Glow_E.IDLE;
+		startLightAt (getPointerStep (0f));
 		m_IsFinishRotate = false;
 	}
 
@@ -72,6 +168,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		updatePlatformGlow (Time.deltaTime);
+
 		if (m_state == Audio_E.RUN) {
 			m_runTime += Time.deltaTime;
 			// m_playStopAniTime is the spin duration minus 1.614 s, so the ending sound starts
@@ -114,7 +212,7 @@
 		}
 
 		//预留了180表示用于调整指针转到高亮位置
-		int basicADjust = 180;
+		int basicADjust = POINTER_OFFSET;
 
 		//随机多转4圈以上,多转圈order
 		m_angle = (Random.Range(4, 8) * 360) + m_slot * 360 / MAX_MONSTERS + basicADjust;
@@ -129,6 +227,8 @@
 		m_rotationTweener.method = AUITweener.TweenMethod.EaseInOut;
 		m_rotationTweener.onProgress = _OnRotateProgress;
         m_rotationTweener.onFinishedAndDisabled = _OnRotateEnd;
+		// The light must be on the pointer before the tween reports any progress.
+		beginPointerChase ();
 		//启动
 		m_rotationTweener.StartTween();
 
@@ -159,12 +259,16 @@
 			giftPlatformObj.name = "giftPlatform"+i;
 			setTransByRadius(giftPlatformObj, GIFT_PLATFORM_RADIUS, i);
 
+            GameObject trunTableTop = getTrunTableTop(giftPlatformObj);
             // Gift colours come from LoadHandselGame.s_handselCfg, which is read only outside
             // standalone mode.
             if (Com.isStandaloneEnabled == false)
             {
-                setGiftPlatformColor(giftPlatformObj, m_animalIdArray[i]);
+                setGiftPlatformColor(trunTableTop, m_animalIdArray[i]);
             }
+            // The lamp takes the colour it finds now as the platform's own, so it has to be made
+            // after the gift colour is set.
+            m_giftPlatforms[i] = new GiftPlatform(trunTableTop.renderer.material);
 
 			MonsterConfigItem monsterConfigItem = MonsterManager.instance.getMonsterConfig(m_animalIdArray[i]);
 			// Animal 7 uses prefab 204 instead of its configured prefab, but its config is still
@@ -205,9 +309,13 @@
 		obj.transform.localEulerAngles = angles;
 	}
 
-	void setGiftPlatformColor(GameObject gp, int animalId){
+	GameObject getTrunTableTop(GameObject gp){
 		GameObject trunTableTop = gp.transform.FindChild("SG_disk_a1").gameObject;
 		Com.Assert (trunTableTop != null, "SG_disk_a1 == null");
+		return trunTableTop;
+	}
+
+	void setGiftPlatformColor(GameObject trunTableTop, int animalId){
 		// s_handselCfg holds three values per animal ID, starting at (id - 1) * 3, so animal 4
 		// uses entries 10 and 11. The second value picks the colour: 1 is green, 3 is red, and 2
 		// is yellow when the third value is at least 80 times cellScore and green otherwise. Any
@@ -227,8 +335,10 @@
 	private void _OnRotateProgress(float factor){
 		// factor is the eased progress from 0 to 1, so the pointer ends at m_angle, which is
 		// slot*30 + 180 modulo 360.
-		m_cachedRotation.Set(0.0f, factor * m_angle, 0.0f);
+		float angle = factor * m_angle;
+		m_cachedRotation.Set(0.0f, angle, 0.0f);
 		m_pointer.localEulerAngles = m_cachedRotation;
+		moveLightTo (getPointerStep (angle));
 	}
 
 	private void _OnRotateEnd(AUITweener tweener){
@@ -246,6 +356,8 @@
 			}
 		}
 
+		showWinnerPlatform ();
+
 		m_IsFinishRotate = true;
 		//标记当前最高亮级别
 		GameKernalObjects.s_handselGUIImpl.animalShow.HighLightCurJackpot();
@@ -268,6 +380,8 @@
 	}
 
 	private IEnumerator _waitToHideMonsterEnd(){
+		holdWinnerPlatform ();
+
 		if (m_lightGroup != null) {
 			m_lightGroup.SetActive (false);
 		}
@@ -350,6 +464,95 @@
 		ParticleManager.instance.PlayParticle(GameResourceDef.ID_PARTICLE_HANDSEL_CAMERA, m_handselGameCamera.transform, new Vector3(0f, 0.7f, 14f), new Vector3(1f, 1f, 1f), new Vector3(90f, 0f, 0f));
 	}
 
+	/// <summary>
+	/// Runs the lamp effect of the current state for one frame, then moves every fade on.
+	/// </summary>
+	private void updatePlatformGlow(float deltaTime){
+		switch (m_glowState) {
+		case Glow_E.IDLE:
+			walkIdleLight (deltaTime);
+			break;
+		case Glow_E.PULSE:
+			pulseWinnerPlatform (deltaTime);
+			break;
+		}
+
+		for (int i = 0; i < m_giftPlatforms.Length; i++) {
+			m_giftPlatforms[i].Step (deltaTime);
+		}
+	}
+
+	private void walkIdleLight(float deltaTime){
+		m_glowTime += deltaTime;
+		while (m_glowTime >= IDLE_STEP_TIME) {
+			m_glowTime -= IDLE_STEP_TIME;
+			moveLightTo (m_litStep + 1);
+		}
+	}
+
+	private void pulseWinnerPlatform(float deltaTime){
+		m_glowTime += deltaTime;
+		// The cosine starts at its peak, where the pointer has just left the platform lit.
+		float wave = (Mathf.Cos (2 * Mathf.PI * m_glowTime / PULSE_PERIOD) + 1) / 2;
+		m_giftPlatforms[m_slot].SetBrightness (Mathf.Lerp (NORMAL_BRIGHTNESS, LIT_BRIGHTNESS, wave));
+	}
+
+	/// <summary>
+	/// Ends the idle walk and puts the light where the pointer rests.
+	/// </summary>
+	private void beginPointerChase(){
+		m_glowState = Glow_E.SPIN;
+		startLightAt (getPointerStep (0f));
+	}
+
+	private void showWinnerPlatform(){
+		for (int i = 0; i < m_giftPlatforms.Length; i++) {
+			if (m_slot != i) {
+				m_giftPlatforms[i].FadeTo (DIM_BRIGHTNESS);
+			}
+		}
+		m_glowTime = 0;
+		m_glowState = Glow_E.PULSE;
+	}
+
+	private void holdWinnerPlatform(){
+		m_glowState = Glow_E.HOLD;
+		m_giftPlatforms[m_slot].FadeTo (LIT_BRIGHTNESS);
+	}
+
+	private void startLightAt(int step){
+		for (int i = 0; i < m_giftPlatforms.Length; i++) {
+			m_giftPlatforms[i].FadeTo (NORMAL_BRIGHTNESS);
+		}
+		m_litStep = step;
+		m_giftPlatforms[wrapSlot (step)].SetBrightness (LIT_BRIGHTNESS);
+	}
+
+	/// <summary>
+	/// Moves the light forward one platform at a time, so that platforms the pointer jumps over
+	/// within a single frame still light up and join the trail.
+	/// </summary>
+	private void moveLightTo(int step){
+		while (m_litStep < step) {
+			m_giftPlatforms[wrapSlot (m_litStep)].FadeTo (NORMAL_BRIGHTNESS);
+			m_litStep++;
+			m_giftPlatforms[wrapSlot (m_litStep)].SetBrightness (LIT_BRIGHTNESS);
+		}
+	}
+
+	/// <summary>
+	/// Nearest slot to a pointer angle, not wrapped: angle 0 is step -6 and every full turn adds
+	/// 12.
+	/// </summary>
+	private int getPointerStep(float angle){
+		return Mathf.RoundToInt ((angle - POINTER_OFFSET) / SLOT_ANGLE);
+	}
+
+	private int wrapSlot(int step){
+		// The remainder of a negative step is negative, so a full ring is added first.
+		return (step % MAX_MONSTERS + MAX_MONSTERS) % MAX_MONSTERS;
+	}
+
 	private void generateCongParticle(){
 
 	}
